A tween setup built in code can't say everything one filled in through the inspector can. The number of loops can be passed in, but the loop type always stays Yoyo and the vibrato always stays 10. The only total time on offer also ignores loops, so anyone waiting for a looping tween gets an answer that is too short, and nothing marks an endless tween. Code should be able to choose loop type and vibrato in the same chained style, and ask how long the whole run lasts. Existing setups and the current total must keep their meaning.

The constructor takes duration, ease, delay and a loop count, and its comment openly says that vibrato and loop type are not parameters: they keep 10 and Yoyo. The setters I can chain afterwards follow the pattern of SetFloat, which stores a value and returns this. So a code-built setup can repeat four times, but it can't restart on each pass. It can also carry a punch value but not choose how strongly the punch oscillates. The header names vibrato and looping among the held parameters, which makes the gap easy to trip over.

The second half of the problem is timing. TotalDuration is _duration + _delay, with no reference to the loop count. For a single pass that is right. For a looping setup it is only the time until the first pass ends, yet the name suggests more. The UI extension that applies a setup hands LoopCount and Loop to the tween together, so the count really does affect how long the animation runs, and the setup is the natural place to answer for it.

Take a setup with a duration of 0.5, a delay of 0.25 and four loops. TotalDuration gives 0.75 today, although the delay is followed by four passes of 0.5, which comes to 2.25. With a loop count of -1 it still gives 0.75, although the tween never finishes by itself. A caller scheduling a follow-up from that number starts far too early in the first case, and in the second has no sign that scheduling makes no sense.

I don't want to correct TotalDuration in place. It is public, its comment gives the 0.75 example, and some caller may well depend on the single-pass meaning, for instance to stagger elements. Changing it would silently shift such timings for every setup whose count isn't zero or one. Instead I keep the formula, state in its comment that it covers one pass, and put DurationWithLoops beside it. For the four-loop setup the two then read 0.75 and 2.25, and the difference is explicit where a caller picks between them.

Endless looping needs a definite answer. I return float.PositiveInfinity, because comparisons against it behave sensibly and a later sum stays infinite, whereas -1 or zero would look like a usable time. LoopsForever exposes the same condition by name, so a caller can branch before scheduling anything. It tests for any count below zero rather than exactly -1, since DOTween treats lower negative counts as endless too. A count of zero is different: DOTween plays such a tween once, so Mathf.Max(1, _loopCount) counts one pass and the example setup gives 0.75 instead of a bare 0.25.

The delay is added once, outside the multiplication. The setup is applied with an ordinary SetDelay, which holds back the start of the tween and isn't repeated between passes. With Yoyo, each direction counts as its own pass, so a count of two means there and back, and the same multiplication is correct for it. No special case per loop type is needed.

For the missing settings, extending the constructor with two more optional parameters is the obvious alternative. Its list already has four, and adding to the signature would break compiled callers, while positional calls such as a duration, an ease, 0f and 1 would become harder to read. Chained setters match how the values are already supplied. SetLoops takes count and type together because the two only make sense as a pair, and it takes both as required arguments: an optional type defaulting to Yoyo would quietly reset a type chosen earlier. Like the constructor, it stores the count as given and leaves interpretation to the duration. SetVibrato is a plain assignment.

These setters change the instance they're called on, exactly as SetFloat does, so calling them on a setup shared by several tweens affects each later use. That is consistent with the existing style, and I see no reason for only these two to return a copy. No serialized field is added or renamed, so data saved from the inspector loads as before, and the initial values remain for anyone who doesn't call the new setters. The constructor comment has to say that those initial values hold only until a setter replaces them, and the header has to cover more than value setters.

Tests should pin the four-loop case at 0.75 for TotalDuration and 2.25 for DurationWithLoops, a single loop where both agree, a zero count that behaves like one pass, and a negative count that gives infinity with LoopsForever true. One more should chain SetVibrato and SetLoops after the constructor and check that the same instance comes back with the chosen vibrato, count and type, and that a setup built without them still reports 10 and Yoyo.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable tween parameters that are set in the inspector or built in code: timing,
- * easing, vibrato, looping, and float, Vector2 and Vector3 values. Each value setter returns the
- * same instance, so calls can be chained after the constructor.
+ * easing, vibrato, looping, and float, Vector2 and Vector3 values. Each setter method returns the
+ * same instance, so vibrato, looping and the values can be chained after the constructor.
+ * The duration can be read for a single pass or for the whole run with all loops.
  */
 namespace Fox.UI
 {
@@ -45,17 +46,40 @@
         public int Vibrato => _vibrato;
         public LoopType Loop => _loop;
         public int LoopCount => _loopCount;
+        /// <summary>
+        /// True for a negative loop count, which DOTween repeats until the tween is killed.
+        /// </summary>
+        public bool LoopsForever => _loopCount < 0;
         public Vector3 Vector3Value => _vector3Value;
         public Vector2 Vector2Value => _vector2Value;
         public float FloatValue => _floatValue;
         /// <summary>
+        /// Delay plus a single pass; loops are not counted, see DurationWithLoops.
         /// Example: a duration of 0.5 with a delay of 0.25 gives 0.75.
         /// </summary>
         public float TotalDuration => _duration + _delay;
+        /// <summary>
+        /// Delay plus all passes. The delay runs once, before the first pass. A loop count of zero
+        /// plays once, and an endless setup gives positive infinity.
+        /// Example: a duration of 0.5 with a delay of 0.25 and 4 loops gives 2.25.
+        /// </summary>
+        public float DurationWithLoops
+        {
+            get
+            {
+                if (LoopsForever)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return _delay + _duration * Mathf.Max(1, _loopCount);
+            }
+        }
 
         /// <summary>
-        /// Vibrato, loop type and the three values are not parameters here. Vibrato and loop type
-        /// keep their initializers, 10 and Yoyo, and the values stay zero.
+        /// Vibrato, loop type and the three values are not parameters here. Until SetVibrato or
+        /// SetLoops is called, vibrato and loop type keep their initializers, 10 and Yoyo. The
+        /// values stay zero until their own setters are called.
         /// </summary>
         public TweenSetup(float duration = 1, Ease ease = Ease.Linear, float delay = 0f, int loops = 1)
         {
@@ -84,5 +108,26 @@
             _floatValue = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets how strongly punch and shake tweens oscillate.
+        /// </summary>
+        public TweenSetup SetVibrato(int vibrato)
+        {
+            _vibrato = vibrato;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the loop count given to the constructor together with the loop type. With Yoyo
+        /// each direction is one loop, and a count of -1 repeats until the tween is killed.
+        /// Example: new TweenSetup(0.5f).SetLoops(4, LoopType.Restart).
+        /// </summary>
+        public TweenSetup SetLoops(int loops, LoopType loop)
+        {
+            _loopCount = loops;
+            _loop = loop;
+            return this;
+        }
     }
 }
